The typed vector interface only exposes its components as a writable span. Code that only reads them, such as generic routines taking an `ITypedVector<T>` or methods wanting a `ReadOnlySpan<T>`, has no read-only view and no way to view just part of a vector. I want read-only span access, whole or sliced, that existing vector implementations get without changing anything.

Today the interface gives two ways at the raw components: the `this[int index]` indexer and `AsSpan()`, which returns a `Span<T>`. There is no read-only counterpart. Generic code that only wants to read a vector, for example to pass its components to an API taking `ReadOnlySpan<T>` or to compare a range of them, has to ask for a writable span. The contract then hands it the power to change the vector, and an overload taking `ReadOnlySpan<T>` can only be reached through an implicit conversion. Nothing in the interface lets a caller say "read-only, please", and nothing offers a sub-range.

I want an `AsReadOnlySpan()` member plus an overload that takes a start and a length. The interface is inherited by `IVector<TSelf, TUnderlyingType>` and `IBooleanVector`, and probably by many concrete vector structs. Adding abstract members would break every one of them, so both members get default implementations. The parameterless one simply returns `AsSpan()`, which converts implicitly. The sliced one calls `AsReadOnlySpan().Slice(start, length)`, so an implementer that overrides only the parameterless member also gets a correct slice. I considered making the new members abstract and adding them to each implementation. That is more churn for no gain, since the default behaviour is already right for any class.

One subtlety has to be written down rather than hidden. A default interface member called on a value type runs on the boxed instance. Through a constrained generic call that box is a fresh copy, so the span then views a snapshot and not the caller's variable. For a read-only view that is still correct data, but it is not zero-copy. The remarks say this and invite implementers to override. Also, struct implementers do not expose default members on the struct type itself, so `someStruct.AsReadOnlySpan()` only works once they add their own member. Through the interface it works immediately. No existing caller changes: `AsSpan()`, the indexer and the copy members keep their signatures.

The `AsSpan` summary stays as it is. Its remarks gain a pointer to the read-only alternative for callers that only read, so the two are easy to find together. For the slice overload, `ReadOnlySpan<T>.Slice` already throws `ArgumentOutOfRangeException` for a bad start or length, and the documented exception matches that.

Take a three-component vector holding 1, 2, 3. `AsReadOnlySpan()` yields a span of length 3 with the same values `AsSpan()` gives. `AsReadOnlySpan(1, 2)` yields 2, 3. `AsReadOnlySpan(2, 2)` throws `ArgumentOutOfRangeException`, because 2 + 2 exceeds the length of 3. Today none of these calls exist, and the caller has to write `AsSpan().Slice(1, 2)` and hold a writable span. A test should pin down the matching lengths and values, the slice contents, the out-of-range throw, and that an implementation overriding `AsReadOnlySpan()` is used by the sliced overload.

@@ -17,6 +17,9 @@
     /// Returns a <see cref="Span"/> that represents the memory of the vector. The
     /// <see cref="Span.Length"/> is <see cref="Count"/>. The Span will re-interpret the Vector components to the specified Span type.
     /// </summary>
+    /// <remarks>
+    /// Callers that only read the components should prefer <see cref="AsReadOnlySpan()"/>, which does not allow them to be changed.
+    /// </remarks>
     public Span<T> AsSpan();
 
     /// <summary>
@@ -31,6 +34,27 @@
     /// Returns the squared length of the vector in <typeparamref name="T"/> units.
     /// </summary>
     public T LengthSquared();
+
+    #region Read-only access
+
+    /// <summary>
+    /// Returns a <see cref="ReadOnlySpan{T}"/> over the components of the vector. The length of the span matches <see cref="AsSpan"/>.
+    /// </summary>
+    /// <remarks>
+    /// The default implementation forwards to <see cref="AsSpan"/>. When called on a value type through this interface it may
+    /// read from a boxed copy, so implementers should override it to expose their own memory directly.
+    /// </remarks>
+    public ReadOnlySpan<T> AsReadOnlySpan() => AsSpan();
+
+    /// <summary>
+    /// Returns a <see cref="ReadOnlySpan{T}"/> over <paramref name="length"/> components starting at <paramref name="start"/>.
+    /// </summary>
+    /// <param name="start">The index of the first component.</param>
+    /// <param name="length">The number of components.</param>
+    /// <exception cref="ArgumentOutOfRangeException">If <paramref name="start"/> or <paramref name="length"/> falls outside the vector.</exception>
+    public ReadOnlySpan<T> AsReadOnlySpan(int start, int length) => AsReadOnlySpan().Slice(start, length);
+
+    #endregion
 
     #region Copying
 
